Batched damage lines in the combat log can add up damage that does not belong together. Today a packet is matched on its kind and displayed name only, so ticks on two different targets that share a name end up in one line with one total. A record that arrives after a packet's one-second window has ended, but before the packet is collected, is also added to it. Each batched line should cover a single victim, a single source and a single window. Damage-taken XP should still pool across sources for the same victim. Existing callers must keep working unchanged.

The batching in `DamageTickBatch.Add` looks for an open packet with `x.kind == _r.kind && x.other == _r.other` and nothing else. The first half is a category and the second half is a string meant for display. Anything that shares both goes into the same total, and the line merging underneath then sums matching tags and perks as if they came from one stream of ticks.

A display name is not an identity. Two animals of one species probably carry the same name, and a null name stands for every source that could not be named. When two such targets take ticks inside the same second, the log reports one target taking the sum of both. The number is arithmetically correct and still tells the player something that did not happen, because no single unit took that much.

The same lookup also ignores time. `Flush` closes a packet once `WINDOW` seconds have passed since `start`, but `Add` never compares `_now` with that start. If a settlement arrives after the window has ended and before the next `Flush`, it joins a packet that should already be finished. The interface code polls the feed with `Time.time`, so the gap is probably one frame most of the time, but a long frame makes it as wide as the stall itself.

Take two ticks of 4 and 6 with the same tag, on two separate targets both called Wolf, added at 10.0 and 10.3. Under the present lines the second finds the first packet, `total` becomes 10, the tag line becomes 10, and a flush at 11.0 returns one record of 10. With the victims told apart there are two packets: the flush at 11.0 returns 4, and a flush shortly after 11.3 returns 6.

For the window, take one target and one source with a tick of 3 at 10.0 and another of 5 at 11.2, with no flush in between. Today the packet opened at 10.0 takes both and the next flush returns 8. With the check in place the second tick opens its own packet, the flush at 11.2 returns only the 3, and the 5 stays open until its own second is over, at about 12.2.

To separate packets properly, each record has to say whose damage it is. I give `DamageLogRecord` a `victim` and a `source`, set through a `Between` method that returns a stamped copy. The constructor stays as it is, so code that builds records without units still compiles. Such records have null on both sides, so they match one another on kind and name as they do now.

The alternative is to pass the units to `DamageTickBatch.Add` as extra arguments. That fits the settlement handler, but the health-drop record reaches the batch as a finished record, and the unit it belongs to is known where `Observe` creates it. Putting the identity on the record lets both routes carry it without the feed having to ask a second time which unit was polled. It also avoids making the name itself unique, which would leak into the text the player reads.

`victim` is typed as `object` because `Observe` already takes its unit that way, and the comparison is `ReferenceEquals`. That keeps the batch a plain class and avoids any special equality that a destroyed unit might bring. The source is a `PlayerRef?`, the type the settlement result seems to use, since the feed hands it on directly. Comparing two of them with `==` treats two missing sources as equal, which is what a fall needs.

XP needs separate thought. Its records carry no name, so today they pool over all attackers within a window, and that is reasonable for a line that says what was earned from damage taken. If the source counted there, a fight against three players would produce three XP lines with nothing in them to tell the attackers apart. `Between` therefore drops the source for `DamageLogKind.Xp` and keeps only the victim. Placing the rule there means no caller has to remember it.

I keep the name in the match as well. The new conditions then only ever narrow what merges, so two records that stay apart today cannot suddenly join. One consequence is that a source whose name changes or disappears in the middle of a window still gives two lines, as it does now. Merging those would mean choosing which name wins, and that is a separate question.

The lookup, the merging and the building of the closed record all work on the fields of `Open`, and three more conditions would make the lambda in `Add` hard to read. I move that work into the packet: `Takes` decides membership, `Merge` adds amounts, `Close` builds the record. `Ended` holds the window test, and both `Add` and `Flush` go through it, so the boundary cannot drift between them. At exactly `WINDOW` seconds a packet has ended for both, which matches the present `Flush` condition.

An expired packet is not removed by `Add`. It stays in the list and refuses further records until `Flush` collects it. Because the new packet is appended behind it, the older one is still returned first when both are due. `Close` hands out the packet's own line list, as `Flush` does today, and that stays safe because the packet is removed straight afterwards. A packet now also holds a reference to a unit, but only until it is flushed or cleared, so a destroyed unit is not kept for long.

What a player notices is more lines in some fights. Two targets with one name give two entries that read alike apart from their amounts, and I accept that, since each number is then true for one unit. A fall is stamped with its unit and no source, so it still joins a nameless tick on the same unit that has no source either, but no longer one that does have a player behind it. A pooled unit reused under the same name within one second would still merge, because its reference is the same; I consider that negligible.

Tests can drive `DamageTickBatch` directly with plain objects as victims. They should pin that equal names with different victims give separate records, that the same victim and source still sum totals, tags and perks, and that XP from two sources on one victim stays one record. They should also pin that a record added at exactly start plus `WINDOW` opens a new packet, that the older one comes out first, and that unstamped records still merge on kind and name. For `HealthDropTracker`, one case should check that the returned record carries the observed unit.

@@ -65,6 +65,20 @@
         public float total { get; }
         /// <summary>Done and Received: tag damage or the absorb contribution; Xp: one perk grant.</summary>
         public IReadOnlyList<DamageLogLine> lines { get; }
+        /// <summary>The unit that lost the health, compared by reference only and never shown. Null when the
+        /// record was built without one.</summary>
+        public object victim { get; private set; }
+        /// <summary>The player behind the damage; null for a fall, an unknown source, and always for Xp.</summary>
+        public PlayerRef? source { get; private set; }
+
+        /// <summary>A copy of this record that knows whose damage it is, so that a batch can tell two units
+        /// with one display name apart. Xp drops the source: its line pools every attacker of the victim.</summary>
+        public DamageLogRecord Between(object _victim, PlayerRef? _source) =>
+            new DamageLogRecord(kind, other, total, lines)
+            {
+                victim = _victim,
+                source = kind == DamageLogKind.Xp ? null : _source
+            };
     }
 
     /// <summary>
@@ -161,24 +175,15 @@
         {
             foreach (var _r in _records)
             {
-                // Packets are keyed on kind and other. A null other (such as a fall) matches other
-                // null records of the same kind.
-                Open _open = open.Find(x => x.kind == _r.kind && x.other == _r.other);
+                // A packet past its window takes nothing more. It stays in the list, ahead of its
+                // successor, until Flush collects it.
+                Open _open = open.Find(x => x.Takes(_r, _now));
                 if (_open == null)
                 {
-                    _open = new Open { kind = _r.kind, other = _r.other, start = _now };
+                    _open = new Open(_r, _now);
                     open.Add(_open);
                 }
-                _open.total += _r.total;
-                foreach (var _l in _r.lines)
-                {
-                    var _i = _open.lines.FindIndex(x => x.tag == _l.tag && x.perk == _l.perk);
-                    // Lines are merged on the pair of tag and perk, so a tag line and a perk line
-                    // never combine.
-                    if (_i < 0) _open.lines.Add(_l);
-                    else _open.lines[_i] = _l.isPerk ? DamageLogLine.OfPerk(_l.perk, _open.lines[_i].value + _l.value)
-                        : DamageLogLine.OfTag(_l.tag, _open.lines[_i].value + _l.value);
-                }
+                _open.Merge(_r);
             }
         }
 
@@ -191,10 +196,10 @@
                 var _p = open[_i];
                 // A packet closes once WINDOW seconds have passed since its first record. Later
                 // additions do not extend that start time.
-                if (_now - _p.start < WINDOW) continue;
+                if (!_p.Ended(_now)) continue;
                 // The packet's own line list is handed out. This is safe only because the packet
                 // is removed in the same step.
-                _closed.Add(new DamageLogRecord(_p.kind, _p.other, _p.total, _p.lines));
+                _closed.Add(_p.Close());
                 // The index is stepped back after removal so the next packet is not skipped.
                 open.RemoveAt(_i--);
             }
@@ -205,11 +210,48 @@
 
         private sealed class Open
         {
-            public DamageLogKind kind;
-            public string other;
-            public float start;
-            public float total;
-            public readonly List<DamageLogLine> lines = new List<DamageLogLine>();
+            private readonly DamageLogKind kind;
+            private readonly string other;
+            private readonly object victim;
+            private readonly PlayerRef? source;
+            private readonly float start;
+            private readonly List<DamageLogLine> lines = new List<DamageLogLine>();
+            private float total;
+
+            /// <summary>Takes only the identity of the first record; its amounts come in through Merge.</summary>
+            public Open(DamageLogRecord _first, float _now)
+            {
+                kind = _first.kind;
+                other = _first.other;
+                victim = _first.victim;
+                source = _first.source;
+                start = _now;
+            }
+
+            public bool Ended(float _now) => _now - start >= WINDOW;
+
+            /// <summary>Whether a record belongs in this packet: same kind, name, victim and source, inside
+            /// the window. Nulls match each other, so a fall joins a sourceless tick on the same unit.</summary>
+            public bool Takes(DamageLogRecord _r, float _now) =>
+                !Ended(_now) && kind == _r.kind && other == _r.other
+                && ReferenceEquals(victim, _r.victim) && source == _r.source;
+
+            public void Merge(DamageLogRecord _r)
+            {
+                total += _r.total;
+                foreach (var _l in _r.lines)
+                {
+                    // Lines are merged on the pair of tag and perk, so a tag line and a perk line
+                    // never combine.
+                    var _i = lines.FindIndex(x => x.tag == _l.tag && x.perk == _l.perk);
+                    if (_i < 0) lines.Add(_l);
+                    else lines[_i] = _l.isPerk ? DamageLogLine.OfPerk(_l.perk, lines[_i].value + _l.value)
+                        : DamageLogLine.OfTag(_l.tag, lines[_i].value + _l.value);
+                }
+            }
+
+            public DamageLogRecord Close() =>
+                new DamageLogRecord(kind, other, total, lines).Between(victim, source);
         }
 
         private readonly List<Open> open = new List<Open>();
@@ -255,7 +297,8 @@
 
             // One fall record per poll (SHOWN_MIN items, hence no ticked batches: the coalesce rule is about
             // the whole feed, not a type). Source null: the feed row reads FALL/DROWN/BURN/BRAND from the damage type.
-            return new DamageLogRecord(DamageLogKind.Received, null, _drop, new List<DamageLogLine>());
+            return new DamageLogRecord(DamageLogKind.Received, null, _drop, new List<DamageLogLine>())
+                .Between(_unit, null);
         }
 
         public void Reset()
@@ -366,7 +409,9 @@
             {
                 // The whole record set joins the batch, including the Received and Xp records of a
                 // batched result.
-                ticks.Add(_records, UnityEngine.Time.time);
+                // Each record is stamped with its units first, since a display name can be shared.
+                ticks.Add(_records.ConvertAll(x => x.Between(_target, _settled.source)),
+                    UnityEngine.Time.time);
                 return;
             }
 
